A roadside prop that is initialised again while its reset from an earlier hit is still outstanding does not start clean. The old reset later removes the freshly placed prop, or never arrives and leaves it ignoring hits. A re-initialised prop should be hittable immediately and unaffected by earlier hits.

WaitResetCar waits WaitTime seconds, then clears the Destroy flag on the animator, passes the prop through ActiveProps to DestroyProps, and sets m_IsActive back to true. InitWithFather knows nothing about that wait. It calls the base, puts the animator transform back and disables the animator, so a reset begun in the prop's previous use carries on into the next. If the object was deactivated in the meantime, Unity has dropped the coroutine, so the flag is never cleared and m_IsActive is not restored here. The base initialiser might re-arm the prop, but that still has to be checked.

Take a WaitTime of 2.5 with a hit at 0 seconds and InitWithFather at 1 second. Today the old coroutine wakes at 2.5 and sends the new prop to DestroyProps only 1.5 seconds into its new use. With the new lines, the wait captured resetId 0 and InitWithFather moved m_ResetId to 1, so the coroutine wakes, sees the mismatch and ends. A second hit at 2 seconds captures 1 and completes normally at 4.5.

I prefer a counter to StopAllCoroutines, which could also end coroutines the base class probably owns. A plain flag is not enough either, because a new hit would set it again and the old wait would take it for its own. The pending flag tells InitWithFather whether there is anything to finish, so a prop with no outstanding reset initialises exactly as before. It also survives a dropped coroutine, which covers the deactivated case.

The pending flag has to be cleared before ActiveProps runs, since DestroyProps may lead straight back into InitWithFather. A test should pin down re-initialising mid-wait, re-initialising after deactivation, and a second hit before the first wait expires. In each, the prop accepts a hit right after InitWithFather and is removed only by its own reset. Whether the destroy animation replays from its start depends on the animator controller, so I want to check that in the scene.

@@ -13,6 +13,10 @@
     public float m_SlowSpeed;
     public float m_AddNo2;
     float m_UnActiveTimer;
+    // True from a hit until its reset has run or InitWithFather has taken it over.
+    bool m_ResetPending;
+    // Raised when InitWithFather drops a pending reset, so that the old coroutine can tell.
+    int m_ResetId;
 
     private EffectCarDestroy mDestroyEffect;
 
@@ -36,6 +40,14 @@
 
     public override void InitWithFather(GamePropsRefresh Father) {
         base.InitWithFather(Father);
+        if (m_ResetPending) {
+            // The prop is used again before its last reset ran. Finish that reset here and
+            // keep the old coroutine from destroying the prop in its new use.
+            m_ResetPending = false;
+            m_ResetId++;
+            m_Animator.SetBool("Destroy", false);
+            m_IsActive = true;
+        }
         m_Animator.transform.localPosition = Vector3.zero;
         m_Animator.transform.localEulerAngles = m_OriginRotate;
         m_Animator.enabled = false;
@@ -77,7 +89,14 @@
     }
 
     IEnumerator WaitResetCar(float WaitTime, Transform Target) {
+        int resetId = m_ResetId;
+        m_ResetPending = true;
         yield return new WaitForSeconds(WaitTime);
+        if (resetId != m_ResetId) {
+            yield break;
+        }
+        // Cleared before ActiveProps, which may lead to InitWithFather being called again.
+        m_ResetPending = false;
         m_Animator.SetBool("Destroy", false);
         // ActiveProps only hands the prop to DestroyProps, and m_IsActive is set back to true
         // after that call.
